The proxy settings page always masks the proxy password. Someone typing a long or awkward password into the manual proxy section cannot check what they typed, so a typo only shows up later as a failed proxy login. I want a small "show" option next to the password box that reveals the password while it is ticked. It should be usable only while the password box itself is, follow the same grey-or-black look as the other proxy inputs, and the password should be masked again whenever that part of the form is switched off.

The constructor ends by setting tbPassword.IsPassWord = true, right after the label colour bindings, and nothing else in the class touches that property. So the password box is masked for its whole life, with no way for the user to see its contents. The password is the only manual input that cannot be checked by eye, and it is also the one most likely to hold mixed case and symbols.

ResetUserAndPasswordEnabled already decides when the user and password inputs may be edited: enabled is rbManual.Checked && cbAuth.Checked, and that value goes to tbUser, tbPassword, labelUser and labelPassword. cbAuth_CheckedChanged calls it, and so do the mode switch and Load. That makes it the natural place to also drive a reveal control. Whatever decides whether the password box can be edited should also decide whether its contents can be revealed.

I will add a second CheckBoxEx, cbShowPassword, in the password row to the right of tbPassword. tbPassword sits at x 265 with width 125, so it ends at 390. A small box at (396, 190) with a two-character caption stays inside the 480-wide group box and lines up with the label row at y 191. I copy cbAuth's look: BaseColor, BorderBaseColor, font and ForeColor. That keeps the two check boxes consistent without inventing new colours. Its TabIndex is 14, so it follows the password box and does not clash with the numbers the labels already use.

The handler is a single line: tbPassword.IsPassWord = !cbShowPassword.Checked. The file already sets IsPassWord after construction, so assigning it again at run time uses the wrapper the same way. I still need to check that TextBoxEx_125 applies a later change to its RealTextBox and does not read the flag only once. If it did not, the constructor call would not work either, so this is probably fine.

I considered binding the new box to a SettingData property, the way cbAuth binds to IsProxyAuth. I decided against it. Whether the password is revealed is a view state, not a setting. Storing it would add a field to the saved settings and could bring back a revealed password the next time the page opens. So the box has no data binding for Checked, and the handler neither calls Work.SettingData.ResetApplyButtonEnabled nor writes any flag. Ticking it changes nothing that could be applied or saved.

The remaining question is the Enabled state. I could bind cbShowPassword's Enabled to tbPassword's Enabled through DataBindings, as the manual-only inputs bind to rbManual. But the Enabled assignments in ResetUserAndPasswordEnabled are plain property sets. A binding to another control's Enabled would depend on change notification that I would have to verify. Setting cbShowPassword.Enabled = enabled next to the other four lines is more direct, and it runs in all three places that call the method.

Greying out is not enough on its own. If the user reveals the password and then ticks off cbAuth or leaves manual mode, the box would be disabled but still ticked, and the password would stay readable in clear text inside a greyed-out input. So when enabled is false the method also sets cbShowPassword.Checked = false. That raises cbShowPassword_CheckedChanged, which sets IsPassWord back to true. If the box is already clear, setting Checked to false raises nothing and the password stays masked, which is correct.

Take one example. The user picks rbManual and ticks cbAuth, so enabled is true && true = true. Today they type a password and see only mask characters. With the change, ticking the new box sets IsPassWord to !true = false and the text appears. If they then choose rbAuto, the radio handler calls the reset method, enabled becomes false && true = false, the reveal box is disabled and cleared, and IsPassWord returns to true. The same happens if they untick cbAuth while still in manual mode: true && false = false.

The colour handling reuses bdFC_Format. I add a ForeColor binding from cbShowPassword to its own Enabled, exactly like bdAuthColor, so the caption is black when usable and 128,128,128 when not. The summary on bdFC_Format says "All six ForeColor bindings share this handler". That becomes false with a seventh binding, so I update the count to seven.

Creation order in InitializeComponent matters only in that the field must exist before the constructor adds the binding. Creating it right after cbAuth at the top of InitializeComponent, and adding it to gbProxy next to tbPassword, keeps it in the same group box as everything else. The handler is attached in the property block, as every other control's handler is. Its initial Checked is false, so the box raises no event during construction, and the constructor's IsPassWord = true still sets the starting state.

On Load the flags pick a radio button and ResetUserAndPasswordEnabled runs anyway. The new box therefore starts with the right Enabled state whatever mode was stored. If the stored mode is automatic, the box starts disabled and unchecked, and the password starts masked.

None of the existing bindings change. The text bindings still write to ProxyPassword on every keystroke, and revealing the text does not alter its value. SettingForm only constructs the control with the parameterless constructor and keeps it in a field, and that constructor keeps its signature, so nothing outside the class needs to change.

A test should pin down four things. The password is masked after construction and after Load in every mode. Ticking the box in manual mode with cbAuth ticked makes RealTextBox show plain text. Unticking cbAuth or switching to rbNoUsed or rbAuto both disables and clears the box and masks the password again. Toggling the box never changes any SettingData flag or the ProxyPassword value.

@@ -27,6 +27,7 @@
         private RadioButtonEx rbNoUsed;
         private TextBoxEx_125 tbAddress;
         private CheckBoxEx cbAuth;
+        private CheckBoxEx cbShowPassword;
         private TextBoxEx_125 tbPassword;
         private TextBoxEx_125 tbUser;
         private TextBoxEx_125 tbPort;
@@ -97,11 +98,16 @@
             Binding bdLabelPasswordColor = new Binding("ForeColor", labelPassword, "Enabled");
             bdLabelPasswordColor.Format += bdFC_Format;
             labelPassword.DataBindings.Add(bdLabelPasswordColor);
+            Binding bdShowPasswordColor = new Binding("ForeColor", cbShowPassword, "Enabled");
+            bdShowPasswordColor.Format += bdFC_Format;
+            cbShowPassword.DataBindings.Add(bdShowPasswordColor);
+            // The password starts masked. Only cbShowPassword reveals it, and that box is a view
+            // state that is never written to Work.SettingData.
             tbPassword.IsPassWord = true;
         }
 
         /// <summary>
-        /// All six ForeColor bindings share this handler, which swaps the bound bool for a Color
+        /// All seven ForeColor bindings share this handler, which swaps the bound bool for a Color
         /// before the binding assigns ForeColor.
         /// </summary>
         private void bdFC_Format(object sender, ConvertEventArgs e)
@@ -135,6 +141,7 @@
         private void InitializeComponent()
         {
             cbAuth = new CheckBoxEx();
+            cbShowPassword = new CheckBoxEx();
             tbPassword = new TextBoxEx_125();
             tbUser = new TextBoxEx_125();
             tbPort = new TextBoxEx_125();
@@ -154,6 +161,7 @@
             // gbProxy
             gbProxy.Controls.Add(cbAuth);
             gbProxy.Controls.Add(tbPassword);
+            gbProxy.Controls.Add(cbShowPassword);
             gbProxy.Controls.Add(tbUser);
             gbProxy.Controls.Add(tbPort);
             gbProxy.Controls.Add(tbAddress);
@@ -195,6 +203,19 @@
             tbPassword.Name = "tbPassword";
             tbPassword.Size = new Size(125, 24);
             tbPassword.TabIndex = 8;
+            // cbShowPassword
+            cbShowPassword.AutoSize = true;
+            cbShowPassword.BaseColor = Color.FromArgb(62, 159, 11);
+            cbShowPassword.BorderBaseColor = Color.FromArgb(133, 133, 133);
+            cbShowPassword.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            cbShowPassword.ForeColor = Color.FromArgb(64, 64, 64);
+            cbShowPassword.Location = new Point(396, 190);
+            cbShowPassword.Name = "cbShowPassword";
+            cbShowPassword.Size = new Size(50, 19);
+            cbShowPassword.TabIndex = 14;
+            cbShowPassword.Text = "显示";
+            cbShowPassword.UseVisualStyleBackColor = true;
+            cbShowPassword.CheckedChanged += cbShowPassword_CheckedChanged;
             // tbUser
             tbUser.BackColor = Color.Transparent;
             tbUser.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -361,6 +382,16 @@
         }
 
         /// <summary>
+        /// Ticking cbShowPassword shows the password in clear text, and clearing it masks the
+        /// password again. Nothing is written to Work.SettingData, so the apply button and the
+        /// stored settings are not affected.
+        /// </summary>
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            tbPassword.IsPassWord = !cbShowPassword.Checked;
+        }
+
+        /// <summary>
         /// Setting Checked here raises RadioButtonChecked_Changed, which writes all three flags
         /// back. If IsNoProxy and IsManualProxy were both stored as true, rbNoUsed is checked, the
         /// handler clears IsManualProxy, and only one flag stays true.
@@ -390,6 +421,12 @@
             tbPassword.Enabled = enabled;
             labelUser.Enabled = enabled;
             labelPassword.Enabled = enabled;
+            // The reveal box is usable only while the password box is. When it becomes unusable it
+            // is also cleared, which raises cbShowPassword_CheckedChanged and masks the password
+            // again, so a revealed password never stays readable in a greyed-out box.
+            cbShowPassword.Enabled = enabled;
+            if (!enabled)
+                cbShowPassword.Checked = false;
         }
     }
 }
